Normalizing an expression that returns activity views always starts by searching the parse scope for its workflow, even when the expression could never lead to an activity. A property or field access, a call returning some other type, or a call whose first argument is not a constant string all pay for that search and then come back unchanged. This runs for every such expression while a query is being compiled, so the wasted searches add up. Please make these cases return without touching the scope. Results, and the error for an unknown activity name, must stay the same.

Normalize opens by calling context.Scope.Find for the Workflow, and only when it gets one does it hand over to GetActivity. GetActivity is where the expression itself is first examined: it casts to MethodCallExpression, checks that the return type is assignable to ActivityViewEnumerable, and then looks at the arguments. The expensive question is asked first and the cheap one second.

The cheap question often settles the matter alone. If the cast yields null, or the return type does not fit, GetActivity returns null whatever the workflow is. The same happens when there are arguments and the first one is not a constant of type string: activity stays null and so does the result. In each of these cases the workflow that was just found is never used.

What Find costs is decided elsewhere, but it takes an expression and a type and, going by the comment in GetActivity about "this expression or one of its parts", it probably walks the expression tree. If so, its cost grows with the length of the query chain, while the shape checks are a cast, a type test and a look at one argument. Putting the checks first is a gain wherever they fail, and where they pass they are the same checks that run today, only sooner.

Take a call returning ActivityViewEnumerable whose single argument is a captured variable, so its node type is MemberAccess. Under the present lines there is one Find for the Workflow; then Arguments.Count is 1, the constant test fails, and null comes back. Under the new lines the constant test fails before any Find, and the expression is returned with zero scope searches. A plain property access goes the same way: one search now, none afterwards.

For the cases that do lead somewhere, the work is unchanged. A call with the constant "Approve" still does one Find for the Workflow and then GetActivityByName("Approve"), and if that gives null, ActivityDoesNotExist is thrown with the same name. A call with no arguments still does two searches, first for the Workflow and then for the Activity. I considered skipping the Workflow search there, since GetActivity does not use the workflow on that branch, but its presence is a condition for going any further today, and dropping it could retype an expression that is currently left alone.

I put the shape test in one small method, CanReferToActivity, and have Normalize return early when it says no. The alternative is to leave GetActivity as it is and add a partial check in front, for instance only the method call cast. That would miss the non-constant name, and it would leave the same conditions tested in two places that could drift apart. With the whole test up front, GetActivity can take the MethodCallExpression directly and rely on the argument being a constant string, so its outer condition and the inner constant check both go away.

Another candidate is to pass the workflow lookup into GetActivity and perform it lazily just before GetActivityByName. That would avoid the search for the bad shapes too, but the no-argument branch would then need its own workflow check to keep today's condition, and the logic becomes harder to read. A plain guard at the top is simpler.

One edge needs care: a null constant typed as string. It passes the constant test today, so GetActivityByName receives null. The new test looks only at NodeType and Type, not at the value, so that call still goes through the same way. For this reason GetActivity keeps deciding on Arguments.Count rather than on whether a name is null, which would confuse a null name with a missing one. An untyped null constant has type object and is turned away both before and after.

The remaining assumption is that Find has no side effect that something else depends on, since it will no longer be called for the rejected shapes. A lookup of this kind probably only reads, but it is worth confirming before this goes in. An unknown name still fails only when a workflow has been found, because the Workflow search still comes ahead of GetActivityByName; without a workflow the expression is returned quietly, as it is now.

A test should pin the results for each shape: a member access, a call with another return type and a call with a non-constant name all come back as the same expression instance, including when the scope does hold a workflow. It should also check that a constant name and a no-argument call still resolve their activity, and that an unknown constant name still throws. If the scope can be substituted in a test, counting its searches would show zero for the first group, one for a constant name and two for a no-argument call when a workflow is present. The comment at the top also needs to say that the shape is checked first.

@@ -1,6 +1,7 @@
 /*
  * Retypes a method call that yields an activity-view enumerable so that it matches the concrete
- * view of the activity it refers to. Normalize asks the parse scope for the Workflow tied to the
+ * view of the activity it refers to. An expression whose shape rules out an activity is returned
+ * as it is. For the rest, Normalize asks the parse scope for the Workflow tied to the
  * expression. GetActivity then finds the Activity in one of two ways: from the scope when the call
  * has no arguments, or by the constant string name in its first argument. The activity's view
  * supplies the concrete type. The Activity is then stored against the returned expression, so
@@ -20,11 +21,20 @@
     {
         public override Expression Normalize(Expression expression, ExpressionParseContext context)
         {
+            MethodCallExpression call = expression as MethodCallExpression;
+
+            // The shape of the expression is cheap to check, so it is settled before the scope
+            // is searched.
+            if (call == null || !CanReferToActivity(call))
+            {
+                return expression;
+            }
+
             Workflow workflow = context.Scope.Find(expression, typeof(Workflow)) as Workflow;
 
             if (workflow != null)
             {
-                ActivityView activityView = GetActivity(expression, workflow, context);
+                ActivityView activityView = GetActivity(call, workflow, context);
 
                 if (activityView != null)
                 {
@@ -50,40 +60,44 @@
             return expression;
         }
 
-        private ActivityView GetActivity(Expression expression, Workflow workflow, ExpressionParseContext context)
+        // A call can refer to an activity when it returns an activity-view enumerable and either
+        // has no arguments or names the activity with a constant string in its first argument.
+        private static bool CanReferToActivity(MethodCallExpression call)
         {
-            MethodCallExpression m = expression as MethodCallExpression;
+            if (!typeof(ActivityViewEnumerable).IsAssignableFrom(call.Method.ReturnType))
+            {
+                return false;
+            }
 
-            if (m != null && typeof(ActivityViewEnumerable).IsAssignableFrom(m.Method.ReturnType))
+            return (call.Arguments.Count == 0)
+                || ((call.Arguments[0].NodeType == ExpressionType.Constant) && (call.Arguments[0].Type == typeof(string)));
+        }
+
+        // Expects a call that CanReferToActivity has accepted.
+        private ActivityView GetActivity(MethodCallExpression call, Workflow workflow, ExpressionParseContext context)
+        {
+            Activity activity;
+
+            // With no arguments, the activity must already be recorded in the scope for this
+            // expression or one of its parts.
+            if (call.Arguments.Count == 0)
             {
-                Activity activity = null;
+                activity = context.Scope.Find(call, typeof(Activity)) as Activity;
+            }
+            else
+            {
+                string activityName = (string)((ConstantExpression)call.Arguments[0]).Value;
+                activity = workflow.GetActivityByName(activityName);
 
-                // With no arguments, the activity must already be recorded in the scope for this
-                // expression or one of its parts.
-                if (m.Arguments.Count == 0)
+                if (activity == null)
                 {
-                    activity = context.Scope.Find(expression, typeof(Activity)) as Activity;
+                    throw SelleZo.Sequence.Utility.ThrowUtil.ActivityDoesNotExist(activityName);
                 }
-                else
-                {
-                    // A first argument that is not a constant string leaves the activity null, so
-                    // Normalize returns the expression unchanged.
-                    if ((m.Arguments[0].NodeType == ExpressionType.Constant) && (m.Arguments[0].Type == typeof(string)))
-                    {
-                        string activityName = (string)((ConstantExpression)m.Arguments[0]).Value;
-                        activity = workflow.GetActivityByName(activityName);
+            }
 
-                        if (activity == null)
-                        {
-                            throw SelleZo.Sequence.Utility.ThrowUtil.ActivityDoesNotExist(activityName);
-                        }
-                    }
-                }
-
-                if (activity != null)
-                {
-                    return activity.GetView();
-                }
+            if (activity != null)
+            {
+                return activity.GetView();
             }
 
             return null;
